The SPIR form always puts seven equipment on a page, and whoever prints it has no say in that. With many spare parts per equipment, or when columns should stay free for handwritten remarks, a less crowded page is wanted.

Let a caller of Get ask for fewer equipment per page, from one up to the seven columns the form has. Any other number should be refused as an out-of-range argument before the SPIR is read. The limit of seven should be readable by callers, so they can offer a valid choice. Existing calls must keep producing the same pages.

The pagination of the form rests on a single private constant, EquipmentPerPage, with the value 7. Get walks the populated equipment by index, opens a new ReportPageSpareParts whenever the index is divisible by that constant, and appends each equipment to the eqlist of the last page. Nothing in the signature, which takes spirID, userCode and drawNos, reaches that decision, so a caller who wants a roomier form has no way to ask for it short of regrouping the pages afterwards.

The constant currently plays two roles at once: it is the number of columns the form has, and it is the number of equipment put on each page. The need comes from separating the two. The column count is a fact about the form and should stay fixed, while the fill of a page can be any number up to it. So I keep EquipmentPerPage as the upper bound and as the value used when nobody asks for anything else, and let the loop divide by a number the caller supplies, which I call maxPerPage.

The program already calls Get with three arguments, from ReportBus, and that call has to compile and give the same form. I therefore keep the three-argument method and have it hand over to a four-argument one with EquipmentPerPage as the last value. An optional parameter on the existing method would also let that source line compile, but it would change the method's compiled signature, so an assembly built against the old one would fail until rebuilt. A settable static property would be worse: the report class is held in a static field by its caller, and one user's choice would leak into the next form.

With 15 equipment the present lines open pages at indexes 0, 7 and 14, giving pages of 7, 7 and 1. The three-argument call still does exactly that, because the divisor it passes is 7. Asking for 5 opens pages at 0, 5 and 10 and gives three pages of 5, with the equipment in the same order. Asking for 1 gives 15 pages with one equipment each. A SPIR without equipment never enters the loop and has no pages, whatever number is asked for.

The new argument needs bounds. Zero would make the remainder operation throw a DivideByZeroException, but only once there is at least one equipment, so the mistake would surface for some SPIRs and not for others. A negative number is quieter still: the remainder by -3 is zero at the same indexes as by 3, so it would appear to work. Eight or more would put more equipment on a page than the form has columns. I refuse everything outside 1 to 7 with an ArgumentOutOfRangeException, as the first thing the method does, so a bad value fails the same way for every SPIR and before the header query is run.

Quietly clamping a value such as 10 down to 7 is the other option, but then the caller gets a form that differs from what was asked without being told. To let callers avoid the exception, I make EquipmentPerPage public, so that a selection box can take its upper end from it. As a constant it is copied into the calling assembly when that is built, which is acceptable for a number tied to the form's layout; if the layout ever changes, callers have to be rebuilt along with it.

The comments need to follow. The class summary says seven equipment to a page as though nothing else were possible, and the comment on the constant should say that it is both the limit and the default. One thing remains to be checked outside this class: the code that draws a page probably copes with fewer than seven equipment already, since the last page of a form is often partly filled, but it is worth confirming that it does not treat a short page as the end of the form.

A test should pin down the page sizes for 15 equipment with the three-argument call and with 5, that the order runs on across pages, and that drawNos reaches every page in both cases. At the edges, 1 and 7 should be accepted, while 0, -3 and 8 should throw with maxPerPage as the parameter name. An exact multiple, such as 14 equipment at 7, should give two pages and no empty third one.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Builds the SPIR form: the SPIR's header fields as attributes, and its equipment with their
-    /// spare parts, seven equipment to a page.
+    /// spare parts, seven equipment to a page unless the caller asks for fewer.
     /// </summary>
     public class ReportDataSpareParts
     {
         /// <summary>
-        /// The number of equipment columns on one page of the form.
+        /// The number of equipment columns on one page of the form. It is the most equipment a
+        /// page can take, and what a page takes when the caller does not ask for fewer.
         /// </summary>
-        private const int EquipmentPerPage = 7;
+        public const int EquipmentPerPage = 7;
 
         private static Database database;
         private static EquipmentData equipmentData;
@@ -30,6 +31,29 @@
         /// </summary>
         public ReportDataSetSpareParts Get(int spirID, long userCode, bool drawNos)
         {
+            return Get(spirID, userCode, drawNos, EquipmentPerPage);
+        }
+
+        /// <summary>
+        /// Builds the form of a SPIR with at most maxPerPage equipment on a page. Fewer equipment
+        /// than the form has columns make a less crowded form on more pages; the order of the
+        /// equipment stays the same.
+        /// </summary>
+        /// <param name="spirID">The SPIR to build the form of.</param>
+        /// <param name="userCode">The user who asks for the form.</param>
+        /// <param name="drawNos">Whether the pages keep parts on other drawings or positions apart.</param>
+        /// <param name="maxPerPage">The equipment on a full page, from 1 to EquipmentPerPage.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxPerPage is less than 1 or more than the form has columns.
+        /// </exception>
+        public ReportDataSetSpareParts Get(int spirID, long userCode, bool drawNos, int maxPerPage)
+        {
+            if (maxPerPage < 1 || maxPerPage > EquipmentPerPage)
+            {
+                throw new ArgumentOutOfRangeException("maxPerPage", maxPerPage,
+                    "A page of the SPIR form takes from 1 to " + EquipmentPerPage + " equipment.");
+            }
+
             ReportDataSetSpareParts result = new ReportDataSetSpareParts();
 
             string sql = "SELECT Project.PROJECTNAME, Spir.PurchaseOrder, Spir.SPIRDescrip, Company.Name, Spir.SupplRef, Spir.SubmitDateSuppl, " +
@@ -58,7 +82,8 @@
             EquipmentList equipments = equipmentData.GetPopulatedEquipments(spirID);
             for (int i = 0; i < equipments.Count; i++)
             {
-                if (i % EquipmentPerPage == 0)
+                // A page is full once it holds maxPerPage equipment; the next one opens a new page.
+                if (i % maxPerPage == 0)
                 {
                     result.pages.Add(new ReportPageSpareParts { drawNos = drawNos });
                 }
